Geographic entries carry both a population count and an area, but nothing on the model relates the two. Any screen or consumer that wants population density has to divide them itself, and each caller must remember that both numbers read 0 until they are filled in. A naive division then yields 0 or infinity for entries that lack figures. The entry should offer its density directly, and report it as absent when either figure is missing or unusable. This value must not change what is serialized or sent over the wire.

The model stores two figures, Einwohnerzahl as an int and Flaeche as a double. Each has a backing field and is written through SetProperty. The comment above _einwohnerzahl already warns that both read 0 until set. The PLZ and city-name lookups return lists of these entries, so a consumer that wants to rank or show places by density has to compute it outside the model. The model is the one place that knows both numbers and knows what 0 means for them, so the calculation belongs here.

The real weakness is that 0 is ambiguous. An entry with no area data has Flaeche at 0.0, and dividing a positive int by it gives positive infinity rather than an error. For example, Einwohnerzahl 1200 with Flaeche 0 gives +∞ in a caller's own division. An entry with no population data but a real area, say Einwohnerzahl 0 and Flaeche 12.5, gives 0.0, which looks like a real but empty place. Both are wrong readings of "unknown". A properly filled entry such as Einwohnerzahl 3600000 with Flaeche 891.1 gives about 4040, which is what callers actually want.

I add a read-only Bevoelkerungsdichte of type double?. It returns null when Einwohnerzahl is not above 0, and null when Flaeche is NaN, infinite, or not above 0. Otherwise it returns Einwohnerzahl divided by Flaeche. For the three examples, the new property gives null, null and about 4040. The int is promoted to double by the division, so there is no integer truncation. Treating a population of exactly 0 as unknown is deliberate. The existing comment says the field reads 0 until set, so the model cannot tell "unset" from "nobody lives here". Genuinely uninhabited areas are rare enough that null is the safer answer. I keep the unit neutral. Flaeche carries no stated unit in this class, so the doc says density is per unit of Flaeche, probably square kilometres, but I do not claim that.

I considered storing the density in its own backing field and updating it from the Einwohnerzahl and Flaeche setters via SetProperty. That would give it change notification. But SetProperty is called everywhere with just the field and value. It probably takes the property name from the caller, so a call from inside the Einwohnerzahl setter would likely report the wrong name. I also do not want to lean on any other ModelBase member that this class does not already use. A computed getter has no state to get out of sync, including after DataContractSerializer fills the fields without running the constructor. The trade-off is that a binding to the density does not refresh by itself when either input changes. I state that plainly in the property's doc comment instead of hiding it.

The property must not join the data contract. The class is opted in with DataContract, so a member without DataMember is already skipped by DataContractSerializer. I still mark it IgnoreDataMember. That makes the intent explicit and probably keeps serializers that honour that attribute from emitting it. The attribute lives in System.Runtime.Serialization, which is already imported, so no new using is needed. The stored format stays exactly as it is. All existing properties, their attributes and their defaults are untouched, so the lookups keep returning the same lists with the same serialized fields.

Two comments become inaccurate and need mending. The file header says every property keeps a private backing field and is marked DataMember. That is no longer true once a derived, unserialized property exists, so the header gains a sentence naming the exception. The comment on Einwohnerzahl explains the 0 defaults, and I extend it to say that the density treats 0 in either field as unknown. That way anyone reading the stored fields learns the convention without hunting for the getter.

Edge cases are covered by the conditions as written. A negative area or population, which would only come from bad data, yields null rather than a negative density. A NaN or infinite Flaeche from a malformed payload yields null. A very small positive area gives a large but finite value, and I pass that through unchanged because it is real arithmetic on supplied data. I do no rounding, because presentation belongs to callers.

A test should pin down null for Flaeche 0, for Einwohnerzahl 0, for a negative Flaeche and for double.NaN. It should also pin down a plain quotient for a normal pair, such as 1000 inhabitants over 4.0 giving exactly 250.0. One more test should serialize an instance with DataContractSerializer and check that no Bevoelkerungsdichte element appears.

@@ -1,7 +1,9 @@
 /*
- * Data-contract model for one geographic entry. Every property keeps a private backing field,
- * writes through ModelBase.SetProperty by reference, and is marked DataMember so it takes part in
- * data-contract serialization. The string properties start as null and the numbers start at 0.
+ * Data-contract model for one geographic entry. Every stored property keeps a private backing
+ * field, writes through ModelBase.SetProperty by reference, and is marked DataMember so it takes
+ * part in data-contract serialization. The string properties start as null and the numbers start
+ * at 0. The one exception is Bevoelkerungsdichte, which has no backing field, is computed from
+ * Einwohnerzahl and Flaeche on every read, and is left out of serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// As an int, Einwohnerzahl reads 0 until set, and the double Flaeche likewise reads 0.
+        /// Bevoelkerungsdichte therefore treats a value of 0 in either of them as unknown.
         /// </summary>
         private int _einwohnerzahl;
 
@@ -129,6 +132,33 @@
         }
 
         /// <summary>
+        /// Inhabitants per unit of Flaeche, in whatever area unit Flaeche carries. Reads null when
+        /// Einwohnerzahl is not above 0 or Flaeche is not a finite value above 0, so an entry
+        /// without figures never shows a density of 0 or infinity. The value is computed on every
+        /// read and is not a DataMember, so it is not serialized. Whatever change notification
+        /// SetProperty raises for Einwohnerzahl and Flaeche does not name this property, so a
+        /// binding to it does not refresh by itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? Bevoelkerungsdichte
+        {
+            get
+            {
+                if (this._einwohnerzahl <= 0)
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(this._flaeche) || double.IsInfinity(this._flaeche) || this._flaeche <= 0)
+                {
+                    return null;
+                }
+
+                return this._einwohnerzahl / this._flaeche;
+            }
+        }
+
+        /// <summary>
         /// Changing Latitude or Longitude on the returned Location goes through GeoDbLocation's own
         /// setters, not this one.
         /// </summary>
